Looking up the online time does not report failure consistently. Only a failed DNS lookup comes back as the failure value. A receive timeout or any other socket error escapes as an exception. A server whose first address is IPv6 makes the IPv4 socket throw. A short or empty reply is read as the year 1900. The -1 that callers check for also depends on what an out-of-range double-to-int cast happens to produce. The redeem screen already treats -1 as "time unavailable", so every one of these failures should reach callers as -1 and never as an exception or a made-up time.

GetNetworkTime has a single explicit failure path. If Dns.GetHostEntry throws, the catch returns default(DateTime). Everything after that point assumes success. It takes hostAddresses[0] without checking its address family. It opens an AddressFamily.InterNetwork socket. It lets Send and Receive throw freely, which the comment above ReceiveTimeout says outright for a Receive timeout. It ignores the byte count that Receive returns. Then GetOnlineUnixTime turns default(DateTime) into -1 only indirectly: it casts a huge negative double to int and compares the result with int.MinValue.

Callers rely on -1. The redeem panel compares GetOnlineUnixTime() with -1 first and only then compares it with an expiry date. A timeout on a phone with no connectivity therefore bypasses that branch entirely, because the SocketException propagates out of the panel code. I want one contract. GetNetworkTime returns default(DateTime) for every kind of failure, and GetOnlineUnixTime maps that value, plus anything an int cannot hold, to -1.

The first weakness is address selection. The resolver may list an IPv6 address first. Building an IPEndPoint from it and calling Connect on an IPv4 socket throws. An empty AddressList throws IndexOutOfRangeException at hostAddresses[0]. Since the socket is deliberately IPv4 (the mode byte comment says so too), I will walk the list, take the first address whose AddressFamily is InterNetwork, and return default(DateTime) if there is none. I considered creating the socket with the address family of whatever address comes first. That widens the protocol handling, and this is a fix, not a feature, so I am not doing it.

Second, the socket work gets wrapped in a try with a catch for SocketException that returns default(DateTime). That covers a connect failure, a send failure, the 3000 ms receive timeout, and an oversized datagram that does not fit the 48-byte buffer. I am catching SocketException specifically rather than using a bare catch like the DNS lookup does. The goal is to turn network failures into the sentinel, not to hide programming errors. The ReceiveTimeout comment currently says the exception reaches the caller, and that will no longer be true, so I am rewriting it.

Third, Receive's return value now goes into a local. The buffer doubles as the request, so if the reply is shorter than 48 bytes, bytes 40 to 47 still hold the zeros we sent. The code would then compute 1 January 1900. I will treat any reply shorter than ntpData.Length as a failure. Along the same lines, after the endianness swap, a transmit timestamp with both intPart and fractPart equal to zero means the server supplied no time. That is what a refusal or a kiss-of-death style reply looks like. It also becomes default(DateTime) rather than the 1900 epoch.

Fourth, GetOnlineUnixTime stops depending on the cast. Converting a double outside int range to int in an unchecked context has unspecified results in C#. On x86 it yields int.MinValue, but nothing guarantees that on the ARM targets a Unity build may run on, and a different value would slip past the == int.MinValue test and be compared against the expiry date as if it were a real time. I will compare getTime with default(DateTime) directly. Then I compute TotalSeconds as a double and return -1 if it lies outside the int range before casting. To keep every result that is valid today, I leave negative values that fit in an int alone. Only values the cast cannot represent are rejected. The comment about default(DateTime) and int.MinValue is replaced to describe the explicit check.

Two examples show the difference. When the server never answers, the current code throws a SocketException from socket.Receive after roughly 3000 ms, and GetOnlineUnixTime rethrows it. With the new code, GetNetworkTime returns default(DateTime) and GetOnlineUnixTime returns -1. When the reply is 48 bytes but the transmit timestamp is zero, the current code produces 1900-01-01 UTC, about -2208988800 seconds from 1970. That is below int.MinValue (-2147483648), so the cast is unspecified and the result is -1 only by luck of the platform. With the new code the zero timestamp is caught inside GetNetworkTime, and the result is -1 deterministically.

Nothing changes on success. A real reply still takes the same arithmetic path. The fraction is still scaled by 1000 / 0x100000000, the result is still converted to local time, and GetOnlineUnixTime still returns the same seconds. The names, signatures, PlayerPrefs keys and the NTP request bytes are untouched, so settings and server behaviour remain as they are. GetSystemOnlineUnixTime is unrelated and stays as it is.

I will also put a short summary on GetNetworkTime saying that default(DateTime) is its only failure signal. The next person who adds a code path will then know to honour it rather than throw.

Tests should cover these cases. An unreachable or silent server gives -1 from GetOnlineUnixTime instead of an exception. A host name that resolves only to IPv6 gives -1. A stubbed 48-byte reply with zeros at offsets 40 to 47 gives -1. A known transmit timestamp converts to the expected Unix seconds, for example 0x80000000 in the fraction adding 500 ms to the integer part. Finally, a real default(DateTime) must never produce anything but -1, whatever the platform's cast behaviour.

@@ -4,6 +4,9 @@
 
 public class TimeOnlineFunctions : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Returns the server time in local time, or default(DateTime) when the time cannot be obtained.
+	/// </summary>
 	public static DateTime GetNetworkTime()
 	{
 		//default Windows time server, unless the "TimeServer" setting names another
@@ -24,21 +27,55 @@
 			return default(DateTime);	
 		}
 
+		// The socket below is IPv4 only, so the first IPv4 address is taken; a host
+		// without one returns default(DateTime) as well.
+		IPAddress hostAddress = null;
+		foreach (IPAddress address in hostAddresses)
+		{
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+			{
+				hostAddress = address;
+				break;
+			}
+		}
+		
+		if (hostAddress == null)
+		{
+			return default(DateTime);
+		}
+
         //The UDP port number assigned to NTP is 123, unless the "TimeServerPort" setting gives another
-        var ipEndPoint = new IPEndPoint(hostAddresses[0], UnityEngine.PlayerPrefs.GetInt("TimeServerPort", 123));
+        var ipEndPoint = new IPEndPoint(hostAddress, UnityEngine.PlayerPrefs.GetInt("TimeServerPort", 123));
 
         //NTP uses UDP
 
-        using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+        int received = 0;
+
+        try
         {
-            socket.Connect(ipEndPoint);
-			
-			// With no reply within 3000 ms, Receive throws a SocketException to the caller.
-			socket.ReceiveTimeout = 3000;
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.Connect(ipEndPoint);
 
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
-            socket.Close();
+                // With no reply within 3000 ms, Receive throws; like any other socket error
+                // this returns default(DateTime) instead of reaching the caller.
+                socket.ReceiveTimeout = 3000;
+
+                socket.Send(ntpData);
+                received = socket.Receive(ntpData);
+                socket.Close();
+            }
+        }
+        catch (SocketException)
+        {
+            return default(DateTime);
+        }
+
+        // A reply shorter than a full NTP message leaves the request bytes in ntpData,
+        // so there is no server timestamp to read.
+        if (received < ntpData.Length)
+        {
+            return default(DateTime);
         }
 
         //Offset to get to the "Transmit Timestamp" field (time at which the reply 
@@ -54,6 +91,12 @@
         //Convert From big-endian to little-endian
         intPart = SwapEndianness(intPart);
         fractPart = SwapEndianness(fractPart);
+
+        // A zero transmit timestamp means the server sent no time, not 1 January 1900.
+        if (intPart == 0 && fractPart == 0)
+        {
+            return default(DateTime);
+        }
 
         // The fraction is in units of 1/2^32 s; e.g. 0x80000000 adds 500 ms.
         var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
@@ -74,17 +117,24 @@
 	
 	public static int GetOnlineUnixTime()
 	{
-		DateTime getTime = GetNetworkTime();	
-		int unixTime = (int)getTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+		DateTime getTime = GetNetworkTime();
 		
-		// default(DateTime) lies far outside int seconds from 1970; -1 is returned when that cast
-		// comes out as int.MinValue.
-		if(unixTime == int.MinValue)
+		// GetNetworkTime signals every failure with default(DateTime); check for it directly
+		// rather than relying on what an out-of-range double to int cast happens to give.
+		if(getTime == default(DateTime))
 		{
 			return -1;	
 		}
 		
-		return unixTime;
+		double seconds = getTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+		
+		// A time that an int cannot hold is reported as a failure as well.
+		if(seconds <= int.MinValue || seconds > int.MaxValue)
+		{
+			return -1;
+		}
+		
+		return (int)seconds;
 	}
 	
 	public static int GetSystemOnlineUnixTime()
